When a deck's current art matches none of the art choices offered, opening the art screen leaves the selection and preview from the previous visit in place. It should start from the deck's own art, so that confirming never gives the deck a cover nobody picked for it.

initSlugs only calls ScrollView.Select when currentArtIndex is zero or more. When the lookup finds nothing, the branch is skipped and the screen carries on. CurrentDeckArtSelection and DeckArtPreview are written in onScrollViewSelect, from the current slug, so without a selection both can keep whatever the last visit put there. A deck can probably get into this state simply by losing the card whose art it uses as a cover.

Say deck one was opened with art A selected, and deck two has art B, which no slug carries. The index is -1, so under the present lines CurrentDeckArtSelection stays A and the preview still shows A. The OK handler probably compares that field with the deck's art and writes it when they differ, so deck two would end up with A. Under the new lines the field becomes B and the preview loads B, so there should be nothing for OK to write. If B does match a slug, the Select call is made exactly as before.

I considered resetting the field to GUID.Invalid, but the preview would still show the wrong picture. Offering an extra slug for the unmatched art would change which covers the user may pick, which is a separate decision. Using the deck's own art as the starting selection fixes both the field and the preview, and it can share the loading code onScrollViewSelect already has. I therefore move that code into selectArt, which takes a GUID, and call it from both places. The comment on initSlugs says nothing is selected in this case, so it needs new wording too.

Two things still have to be checked: that CardUtil.LoadTexture and GetUVRect cope with art no slug offers, and that the scroll view does not raise a selection of its own afterwards. A test should open one deck, select a cover, then open a second deck with unmatched art and confirm, expecting its art to be unchanged.

@@ -213,7 +213,8 @@
         /// Rebuilds the slugs: the default NewDeckArt cover always comes first, then one slug for
         /// each card in the deck that has deck art, in CardDatabase order. A deck whose Art is
         /// invalid counts as using NewDeckArt, so slug 0 is selected. If the deck's art matches no
-        /// slug, nothing is selected. When two slugs share the same art, FindIndex picks the first
+        /// slug, no slug is selected and that art itself becomes the current selection. When two
+        /// slugs share the same art, FindIndex picks the first
         /// one.
         /// </summary>
         void initSlugs() {
@@ -251,6 +252,10 @@
             //select the proper art
             if (currentArtIndex >= 0) {
                 ScrollView.Select(currentArtIndex, true);
+            } else {
+                // No slug will report a selection, so start from the deck's own art instead of
+                // whatever was selected the last time this screen was open.
+                selectArt(currentArt);
             }
         }
 
@@ -387,12 +392,19 @@
         void onScrollViewSelect() {
             DeckSlug ds = ScrollView.CurrentSlug;
             if (ds != null) {
-                CurrentDeckArtSelection = ds.DeckArt;
-                if (XDebug.Verify(DeckArtPreview != null)) {
-                    var tex = CardUtil.LoadTexture(ds.DeckArt, ArtTextureQuality.Default);
-                    DeckArtPreview.texture = tex;
-                    DeckArtPreview.uvRect = ArtDatabase.Instance.GetUVRect(ds.DeckArt, tex, 1.0f, false);
-                }
+                selectArt(ds.DeckArt);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given art the current selection and shows it in the preview.
+        /// </summary>
+        void selectArt(GUID art) {
+            CurrentDeckArtSelection = art;
+            if (XDebug.Verify(DeckArtPreview != null)) {
+                var tex = CardUtil.LoadTexture(art, ArtTextureQuality.Default);
+                DeckArtPreview.texture = tex;
+                DeckArtPreview.uvRect = ArtDatabase.Instance.GetUVRect(art, tex, 1.0f, false);
             }
         }
     }
